Refreshing a report grid always puts the sort back to the first column, ascending, even when the same report is simply being reloaded. Anyone who has sorted a report by another column loses that choice on every refresh and has to set it again.

A refresh of the same report in the same table view should keep the current sort column and direction, provided that column still exists in the fresh data. The first load, a switch to another report or table view, and a missing sort column should still give the first column, ascending.

RefreshDataAsync loads a data set, stores it in _dataSet, hands it to the view model's GridDataSource, and then assigns _selectedColumnKey and _isSelectedColumnDesc from DefaultSelectedColumnKey and DefaultSelectedIsDesc. Those two assignments have no condition on them. The method does not distinguish a first load from a reload, so whatever sort is in force when a refresh finishes is overwritten. That is right when a different report arrives, because the old column may mean nothing there, but it is wrong when the user only wants newer figures in the same report.

Take a report whose first table has the columns Region and Total, currently sorted by Total descending. Under the present lines a refresh leaves _selectedColumnKey at "Region" and sets the direction to the default, which is ascending. Under the new lines the definition and table view match those of the previous load and "Total" is still among the columns, so both fields stay as they are and the grid remains on Total descending.

Now suppose the same report comes back with Region and Amount instead. The report still matches, but "Total" is gone, and keeping that key would leave the controller pointing at a column that no longer exists. The new check fails, and the sort goes to Region, ascending, exactly as today. Direction and column are kept or dropped together; a descending flag left over from Total would make no sense on Region.

To recognise a reload, the controller has to remember what the current data set was loaded for. The load is driven by two values, ActiveReportDefinition and tableView, so I remember both. Comparing only column names would be simpler and need no extra state, but two different reports can easily share a column such as Region, and then the sort from one would leak into the other. I hold both values as object and compare with Object.Equals, which works whether they are reference types, strings or enum values and needs no knowledge of their exact types.

That comparison has a limit. If the view model builds a new definition object each time for the same report and that type does not define its own equality, the two will look different and the sort goes back to the default. That is today's behaviour, so the failure is harmless, though it still has to be checked. The opposite case, one definition object altered in place to describe another report, would count as the same report; the column check then at least prevents a key that does not exist.

Timing matters because the load is awaited. I read the definition and table view immediately before calling GetDataAsync, so they describe the data being requested even if the view model moves to another report while the load runs. The sort fields, by contrast, are looked at only after the load finishes. If the user picks another column while waiting, that later choice is the one that survives.

The order after the await matters as well. The comparison with the previous load must come before _dataSet and the remembered values are replaced, otherwise every refresh would look like a reload. The column check must come after _dataSet is stored, because it has to look at the fresh columns, and DefaultSelectedColumnKey already depends on that same order. I therefore take the result into a local first and extend the existing order comment to cover both constraints. If the load throws, nothing has been assigned yet, so the old data set and the values remembered with it still belong together.

On the first load _dataSet is null, so the report counts as new and the default applies. The column lookup must also cope with an unset key, since DataColumnCollection.Contains does not accept null, and with a data set that is null or has no tables. In each of those cases it answers false and control reaches the same default assignments as now, so an empty or missing result behaves as it does today. Contains ignores case, which suits column names, and the stored key itself is left untouched.

I considered making this a switch on the controller that is off by default. The program maps the active report data source to this controller by its type, so somebody would have to find the created instance and set the switch, and most likely nobody would. Keeping the sort on a plain reload is what a refresh should do, so I make it the behaviour. RefreshView is still called last, and it probably picks up the sort fields from there just as it does with the default ones; that is worth confirming on a real grid.

Tests should use a stub reports manager and view model. They should pin down that Total descending survives a reload of the same report, that a changed definition or a changed table view each give the first column ascending, that a vanished column does the same, and that the first load still selects the first column. One more should change the sort while a load is pending and expect the later choice to hold.

@@ -1,9 +1,10 @@
 /*
  * Supplies a report grid with data. It loads a data set through the active reports manager, using
  * the view model's report definition and table view, puts it into the view model's grid source,
- * and resets the sort to the first column of the first table. Title, GetDataAsync and
- * RefreshDataAsync cast the view model to IActiveReportGridViewModel, so it must implement that
- * interface.
+ * and keeps the current sort when the same report is reloaded. For another report or table view,
+ * or when the sorted column is gone, it resets the sort to the first column of the first table.
+ * Title, GetDataAsync and RefreshDataAsync cast the view model to IActiveReportGridViewModel, so
+ * it must implement that interface.
  */
 using MELDADEX.Central.Manager.Interfaces;
 using MELDADEX.Central.Manager.ViewModels;
@@ -16,6 +17,10 @@
     public class ReportsGridController : BaseGridController
     {
         private readonly IActiveReportsManager _reportsManager;
+
+        // Report definition and table view that the current _dataSet was loaded for.
+        private object _loadedReportDefinition;
+        private object _loadedTableView;
 
         public override string Title
         {
@@ -69,6 +74,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the first table of the current data set has a column with the given name.
+        /// </summary>
+        private bool hasColumn(string columnKey)
+        {
+            if (String.IsNullOrEmpty(columnKey))
+                return false;
+            if (this._dataSet == null || this._dataSet.Tables.Count == 0)
+                return false;
+            return this._dataSet.Tables[0].Columns.Contains(columnKey);
+        }
+
         public override Task<System.Data.DataSet> GetDataAsync()
         {
             if (this._viewModel == null)
@@ -77,17 +94,44 @@
             return _reportsManager.LoadReportAsync(viewModel.ActiveReportDefinition, viewModel.tableView);
         }
 
+        /// <summary>
+        /// Tells whether the current data set was loaded for the given definition and table view.
+        /// </summary>
+        private bool isLoadedReport(object reportDefinition, object tableView)
+        {
+            return this._dataSet != null
+                && Object.Equals(_loadedReportDefinition, reportDefinition)
+                && Object.Equals(_loadedTableView, tableView);
+        }
+
+        /// <summary>
+        /// Reloads the report. The sort is kept if the same report is loaded again and still has
+        /// the sorted column; otherwise it goes back to the default.
+        /// </summary>
         public override async Task RefreshDataAsync()
         {
             if (this._viewModel == null)
                 return;
 
-            // Order matters: _dataSet must be stored before DefaultSelectedColumnKey is read,
-            // because that key comes from _dataSet's first column.
-            this._dataSet = await GetDataAsync();
+            // Read before the load, because the view model may change while the load is running.
+            var viewModel = (IActiveReportGridViewModel)this._viewModel;
+            object reportDefinition = viewModel.ActiveReportDefinition;
+            object tableView = viewModel.tableView;
+
+            var dataSet = await GetDataAsync();
+
+            // Order matters: the comparison needs the values of the previous load, while hasColumn
+            // and DefaultSelectedColumnKey need the new _dataSet, because they read its columns.
+            bool isSameReport = isLoadedReport(reportDefinition, tableView);
+            this._dataSet = dataSet;
+            _loadedReportDefinition = reportDefinition;
+            _loadedTableView = tableView;
             this._viewModel.GridDataSource = this._dataSet;
-            _selectedColumnKey = DefaultSelectedColumnKey;
-            _isSelectedColumnDesc = DefaultSelectedIsDesc;
+            if (!isSameReport || !hasColumn(_selectedColumnKey))
+            {
+                _selectedColumnKey = DefaultSelectedColumnKey;
+                _isSelectedColumnDesc = DefaultSelectedIsDesc;
+            }
 
             ((IActiveReportGridViewModel)this._viewModel).RefreshView();
         }
